A library mapping that cannot be exported only reports that it is invalid. `IsValid` gives a bare false, and the export exception has one fixed text that names neither the section nor the problem. Let callers read the reason a mapping is invalid, and have the exception state the section name and that reason. What counts as valid, and the saved JSON, must stay as they are.

`Validate` already knows what is wrong with a mapping. It tests four separate conditions: no table file, no start name, no end name, and differing names on a section that is not tapered. Each one ends in the same `return false`, with the explanation kept only in a comment. `IsValid` passes that bool on, and `WriteData` turns it into an `InvalidOperationException` reading "Invalid LibraryMappingData state." Someone exporting many sections learns neither which one stopped the export nor which value to correct.

The cheapest cure is to let the checks return their explanation. I turn the method into `GetValidationError`, which returns a sentence for the first failed condition and an empty string when all pass. A public `ValidationError` exposes it, and `IsValid` becomes a test for the empty string. The alternative is to keep the bool method and add a second one that works out the text, but then the same four conditions live twice and can drift apart. I use an empty string rather than null for the valid case, so callers can show or measure the value without a null test.

Take a mapping for section "B1" with a table file, start name "IPE 200" and an empty end name. Today `IsValid` is false and `WriteData` throws the fixed text. Afterwards `IsValid` is still false, `ValidationError` is "The end section name is not specified." and the exception reads "Invalid LibraryMappingData state. Section 'B1': The end section name is not specified." If the end name is "IPE 300" and `IsTapered` is false, the reason quotes both names, since the conflict lies between them and either could be the wrong one.

Some behaviour I deliberately keep. The conditions run in the same order, so a mapping with several faults reports only the first, and a tapered section with equal names still passes. The exception type stays, its old sentence remains as the opening of the new text, and the check still comes before the first write, so an invalid mapping puts nothing into the stream. `RevitSectionName` is not among the checked values, so it may be empty; the message then simply shows empty quotes. The new property needs `JsonIgnore` just as `IsValid` has, because otherwise the serializer would add the derived text to saved mappings. The presenter that builds a `LibraryMappingData` from library input is a natural place to show the reason, but that can follow separately.

A test should pin down one mapping per failing condition, checking that `IsValid` is false and that the reason is the one for that condition. It should also cover a valid straight mapping and a valid tapered one, both giving an empty reason, and a mapping with every library name blank, which should report the table file first. For `WriteData`, an invalid mapping should throw with the section name and reason in the message and leave the stream empty. Finally, serialized output should contain no `ValidationError` entry.

@@ -40,7 +40,13 @@
         public bool IsTapered { get; }
 
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsValid => Validate();
+        public bool IsValid => ValidationError.Length == 0;
+
+        /// <summary>
+        /// Reason why the mapping is invalid, or an empty string if the mapping is valid
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ValidationError => GetValidationError();
 
         public LibraryMappingData(
             string revitSectionName,
@@ -70,9 +76,10 @@
 
         public void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
         {
-            if (!Validate())
+            if (!IsValid)
             {
-                throw new InvalidOperationException("Invalid LibraryMappingData state.");
+                throw new InvalidOperationException(
+                    $"Invalid LibraryMappingData state. Section '{RevitSectionName}': {ValidationError}");
             }
 
             writer.WriteInt32(1, prefix, "RecognitionType");
@@ -84,29 +91,34 @@
             writer.WriteString(SectionNameEnd, prefix, "AxisSectionNameEnd");
         }
 
-        private bool Validate()
+        /// <summary>
+        /// Returns the reason for the first failed check, or an empty string if all checks pass
+        /// </summary>
+        private string GetValidationError()
         {
             if (string.IsNullOrWhiteSpace(TableFileName))
             {
-                return false; // Must specify a library file
+                return "The library table file is not specified.";
             }
    
             if (string.IsNullOrWhiteSpace(SectionNameStart))
             {
-                return false; // Must specify a section name
+                return "The start section name is not specified.";
             }
 
             if (string.IsNullOrWhiteSpace(SectionNameEnd))
             {
-                return false; // Must specify a section name
+                return "The end section name is not specified.";
             }
 
             if (!IsTapered && SectionNameStart != SectionNameEnd)
             {
-                return false; // For non-tapered sections, start and end names must match
+                // For non-tapered sections, start and end names must match
+                return $"The section is not tapered, but its start name '{SectionNameStart}' " +
+                    $"differs from its end name '{SectionNameEnd}'.";
             }
 
-            return true;
+            return string.Empty;
         }
     }
 }
